When a SimTriggerIfNoEffects is set to remove the effects it matches, the removal does not line up with the trigger firing. Effects matched by category are marked consumed on every check, even when enough were found and nothing fires, so an agent can lose buffs for no result. Effects matched through effectsToFind are never consumed at all.

With removeTriggerEffect on, every counted effect should be consumed when the trigger fires, before the result effects apply, and none should be touched when it does not. Counting, thresholds and the number of firings must stay as they are.

The present code mixes two jobs in EffectTriggerCount. It answers how many effects match, and while doing so it also acts on them: inside the category branch, as soon as an effect is counted and removeTriggerEffect is set, it sets isConsumed to true. The caller, TriggerLogicHelper, only afterwards compares the number with requiredCount. By the time it knows whether to fire, the side effect has already happened. The comment next to that assignment says as much.

The second half of the problem sits in the effectsToFind loop. There a match with removeTriggerEffect set only adds effect.id to removeEffectIds. That list is private, and neither the counting nor the firing code reads it, so recording an id there has no consequence. A designer who lists a specific effect and ticks removal gets counting but no removal. The list is not emptied between checks either, so it just grows for as long as the trigger lives.

A concrete case makes the first half visible. Take requiredCount 2, removeTriggerEffect on, the category flags at their defaults, an empty effectsToFind, and an agent with two "Positive" effects and one "Negative" effect. Today the count comes out as 3, 3 < 2 is false, and nothing fires, yet all three effects have isConsumed set. After the change the same check still finds 3 and still does not fire, and all three effects are left alone.

The second case is the mirror image. Take checkEffect off, one bundle in effectsToFind, requiredCount 2, removal on, and one active effect whose id equals that bundle's statusEffectId. Today the count is 1, the trigger fires once, and the effect keeps its isConsumed value while its id lands in the unread list. With the change the count is still 1 and it still fires once, but the effect is flagged as consumed just before the result effects are provoked.

The root cause in both halves is that the method returns only a number. Once the effects are reduced to an int, the caller has nothing left to act on, which is why the flagging ended up inside the count in the first place. I therefore want the matching step to hand back the matching effects themselves. TriggerLogicHelper takes the count from that list, makes the same comparison, and consumes the entries only inside the branch that fires.

The code itself suggests another route: keep removeEffectIds, clear it at the start of each check, and look the ids up again when the trigger fires. I reject that because it needs a second pass over the agent's effects, and because an id identifies a kind of effect rather than one instance. If two active effects share an id and only one of them matched by category, going back through ids would consume both. Holding references avoids that ambiguity, and the id list can then go away completely. It is private and marked with Exclude, so dropping it should not affect serialized data.

Simply adding an isConsumed assignment to the effectsToFind loop would be smaller still, but it would spread the first fault to the second path: listed effects would then also disappear on checks that do not fire. Testing the threshold inside the loop does not work either, because the total is not known until every effect has been seen.

Counting deserves care, because the total must not shift. Today one effect can count several times: once for its category, and once for each bundle that names its id. I keep that by adding the effect to the list once per match, so the length of the list equals the old count. A positive effect that is also listed once still contributes 2. Collapsing it to a single entry might look tidier, but it would move thresholds that designers have probably tuned against, and the per-effect mode would run fewer rounds. The duplicates do no harm when consuming, since setting the same flag to true twice is the same as setting it once.

The order between consuming and provoking also matters. Today category matches are flagged before ProvokeAllEffects runs, because counting comes first. I keep that order by consuming ahead of the loop over triggerTimes, and outside it, so it happens once however many rounds follow. Anything new that the results add is not in the gathered list and is not flagged. With requiredCount 3 and two matches in per-effect mode, both matches are flagged and then the results run twice, which is the same number of rounds as now.

The category test is worth pulling out while the method is being reshaped. At present the flag checks, the casts for seal abilities and seal debuffs, the counting and the flagging are nested several levels deep, with a shouldIgnoreEffect local to carry the decision outward. I split it into a question about category and a question about whether an effect is non-transferable. The conditions stay the same: a SimSealAbilityBehaviour, or a SimApplyStatusDebuffBehaviour whose debuffStatus is SealPoolDamageBuff or "SealGaugeGain", is left out only when ignoreNonTransferables is set.

One consequence needs to be stated next to the fields. ignoreNonTransferables filters only the category path today; an effect named in effectsToFind counts regardless. Since every counted effect is now consumed on firing, a listed seal ability is consumed too, even with that flag on. I think this is the right reading, because naming an effect by id is a deliberate choice, and a counted effect that quietly survives would bring back the mismatch I am removing. A comment on each of the two fields spells this out for whoever sets them up.

There are small edges at the ends of the range. When nothing matches and requiredCount is at least 1, the trigger fires once and the list is empty, so nothing is consumed. When requiredCount is 0 the comparison can never be true; today such a trigger with removal on still strips category matches on each check, and afterwards it does nothing at all. That is a visible difference, but it follows directly from tying removal to firing. Whether a consumed effect still turns up among the active effects later in the same turn is probably decided by the agent, and I leave that question where it is.

Existing callers keep their results as long as they do not ask for removal. The battle tests build a trigger with requiredCount 1 and the same guard bundle in both effectsToFind and resultEffects, then call OnUpdate. They do not set removeTriggerEffect, which defaults to false, so the new step is skipped and the count is the same as before. Two comments have to move with the code: the one on the parameterless constructor names the counting method, and the header should describe the two steps.

Tests should pin the boundary from both sides. With removal on and exactly requiredCount matches, no result appears and every isConsumed flag stays false; with one match fewer, the results appear and every match is flagged, whether it came through a category or through effectsToFind. A third case should have an effect that matches both ways and check that it still counts as 2, so nobody later removes the duplicates by accident. A fourth should set ignoreNonTransferables and confirm that an unlisted seal ability is neither counted nor consumed when the trigger fires.

@@ -4,6 +4,10 @@
  * hooks the lifecycle callbacks. Each callback calls its base first and runs the check only if
  * triggerTime names that moment: OnInvoke, TurnEnd in OnUpdate, OnExpire, or OnTrigger in
  * OnEventTrigger. No kicker is shown. A wrapper class stores the trigger and exposes it.
+ *
+ * Each check runs in two steps. The matching effects are gathered first, without changing any of
+ * them. Only a check that fires then consumes them, if removeTriggerEffect is set, before the
+ * result effects are provoked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +21,24 @@
     [ReorderableList]
     public List<SimEffectBundle> effectsToFind;
     public int requiredCount;
+    /// <summary>
+    /// Consumes every counted effect when the trigger fires, whether it was matched by category or
+    /// through effectsToFind. A check that does not fire consumes nothing.
+    /// </summary>
     public bool removeTriggerEffect;
+    /// <summary>
+    /// Filters the category matches only. An effect listed in effectsToFind still counts, and is
+    /// still consumed when removeTriggerEffect is set.
+    /// </summary>
     public bool ignoreNonTransferables;
     public bool checkEffect = true;
     public bool checkForPositive = true;
     public bool checkForNegative = true;
     public bool triggerForEachEffect = true;
 
-    [Exclude]
-    private List<int> removeEffectIds = new List<int>();
-
     /// <summary>
     /// The field has no initializer, so this always sets an empty list, which lets
-    /// EffectTriggerCount loop over it without a null check.
+    /// CollectMatchingEffects loop over it without a null check.
     /// </summary>
     public SimTriggerIfNoEffects() { effectsToFind = effectsToFind ?? new List<SimEffectBundle>(0); }
 
@@ -74,7 +83,9 @@
     private void TriggerLogicHelper(BlackSimManager simManager)
     {
         SimPlayerAgent player = simManager.GetAgentByID(this.instance.selfId);
-        int numTriggersFound = EffectTriggerCount(player);
+        // Gathering changes no effect, so a check that does not fire leaves them all as they were.
+        List<SimEffectBehaviour> matchedEffects = CollectMatchingEffects(player);
+        int numTriggersFound = matchedEffects.Count;
         // The test is the reverse of SimHasEffectTriggerModifier's: it fires when fewer than
         // requiredCount effects are found, so requiredCount 0 never fires.
         if (numTriggersFound < requiredCount)
@@ -82,6 +93,10 @@
             // Per-effect mode fires at least once: requiredCount 3 with 2 found gives two rounds,
             // and with 0 found it gives one round.
             var triggerTimes = triggerForEachEffect ? Math.Max(numTriggersFound, 1) : 1;
+
+            // Consumed once and ahead of the results, so nothing new that the results add is flagged.
+            if (this.removeTriggerEffect) ConsumeMatchedEffects(matchedEffects);
+
             for (int i = 0; i < triggerTimes; i++)
             { 
                 SimBaseStatUtils.ProvokeAllEffects(simManager, this.resultEffects, this, 0);
@@ -103,45 +118,21 @@
         // dmgMagnitude.
         return SimEventTriggerResults.Continue;
     }
-    private int EffectTriggerCount(SimPlayerAgent agent)
-    {
-        var count = 0;
-        // An effect can add to the count more than once: once for a checked category and once for
+
+    /// <summary>
+    /// Gathers the agent's active effects that this trigger looks for, one entry per match, so the
+    /// length of the list is the count to hold against requiredCount.
+    /// </summary>
+    private List<SimEffectBehaviour> CollectMatchingEffects(SimPlayerAgent agent)
+    {
+        var matchedEffects = new List<SimEffectBehaviour>();
+        // An effect can be in the list more than once: once for a checked category and once for
         // each bundle whose statusEffectId equals its id.
         foreach (SimEffectBehaviour effect in agent.GetActiveEffectsEnumerable())
         {
-            if (this.checkEffect)
+            if (this.checkEffect && MatchesCheckedCategory(effect))
             {
-                bool shouldIgnoreEffect = false;
-                if ((this.checkForPositive && effect.effectCategory == "Positive") || (this.checkForNegative && effect.effectCategory == "Negative"))
-                {
-                    // With ignoreNonTransferables set, seal abilities and status debuffs of type
-                    // SealPoolDamageBuff or SealGaugeGain are excluded from the category count.
-                    if (this.ignoreNonTransferables)
-                    {
-                        SimSealAbilityBehaviour sealAbility = effect as SimSealAbilityBehaviour;
-                        SimApplyStatusDebuffBehaviour sealStatus = effect as SimApplyStatusDebuffBehaviour;
-
-                        if (sealAbility != null || 
-                            (sealStatus != null && (sealStatus.debuffStatus == EventDamageStatusTypes.SealPoolDamageBuff || sealStatus.debuffStatus == "SealGaugeGain")))
-                        {
-                            shouldIgnoreEffect = true;
-                        }
-                    }
-
-                    if (!shouldIgnoreEffect)
-                    {
-                        count++;
-                        if (this.removeTriggerEffect)
-                        {
-                            // Category matches are flagged consumed during counting, before
-                            // TriggerLogicHelper knows whether the count is below the threshold.
-                            effect.isConsumed = true;
-                            this.removeEffectIds.Add(effect.id);
-                        }
-                    }
-                
-                }
+                matchedEffects.Add(effect);
             }
 
 
@@ -149,15 +140,52 @@
             {
                 if (effect.id == bundle.statusEffectId)
                 {
-                    count++;
-                    if (this.removeTriggerEffect)
-                    {
-                        this.removeEffectIds.Add(effect.id);
-                    }
+                    matchedEffects.Add(effect);
                 }
             }
         }
-        return count;
+        return matchedEffects;
+    }
+
+    /// <summary>
+    /// Tells whether the effect belongs to a category that this trigger checks. With
+    /// ignoreNonTransferables set, a non-transferable effect does not match.
+    /// </summary>
+    private bool MatchesCheckedCategory(SimEffectBehaviour effect)
+    {
+        bool isPositiveMatch = this.checkForPositive && effect.effectCategory == "Positive";
+        bool isNegativeMatch = this.checkForNegative && effect.effectCategory == "Negative";
+        if (!isPositiveMatch && !isNegativeMatch)
+        {
+            return false;
+        }
+
+        return !(this.ignoreNonTransferables && IsNonTransferable(effect));
+    }
+
+    /// <summary>
+    /// Seal abilities and status debuffs of type SealPoolDamageBuff or SealGaugeGain are the
+    /// effects that ignoreNonTransferables keeps out of the category matches.
+    /// </summary>
+    private static bool IsNonTransferable(SimEffectBehaviour effect)
+    {
+        if (effect is SimSealAbilityBehaviour)
+        {
+            return true;
+        }
+
+        SimApplyStatusDebuffBehaviour sealStatus = effect as SimApplyStatusDebuffBehaviour;
+        return sealStatus != null &&
+            (sealStatus.debuffStatus == EventDamageStatusTypes.SealPoolDamageBuff || sealStatus.debuffStatus == "SealGaugeGain");
+    }
+
+    private static void ConsumeMatchedEffects(List<SimEffectBehaviour> matchedEffects)
+    {
+        // An effect that matched more than once is simply flagged again.
+        foreach (SimEffectBehaviour effect in matchedEffects)
+        {
+            effect.isConsumed = true;
+        }
     }
 }
 
